When a queue manager setup is shown in a property editor or an auto-generated grid, the person maintaining it sees raw code identifiers such as IsManualCorrelationID, all in one undivided group and with no explanation. That makes it easy to misread a flag or swap the request and response queues. Every setting should appear under a readable label with a short explanation of what it means. In editors that support grouping, related settings should sit together under a clear heading. Only the displayed texts, including generated column headings, may change; property names, types and values must stay as they are.

The class is a plain holder of settings: nine public properties, each with a getter and a setter over a private field. None of those properties carries any display information. A tool that shows such an object through the standard component descriptors has only the identifier to work with, so the text a person reads is whatever the programmer typed as the member name.

For most of the string properties that is merely ugly. CountryEntity and RequestQueue can be guessed. The flags are worse: IsManualCorrelationID says neither what is manual nor for which messages, and IsProductionEnvironment and IsActive are split by IsManualCorrelationID in an alphabetical list although both answer whether the setup matters right now. An editor that groups by category puts all nine under the fallback heading, which gives the reader no structure at all.

The framework already has a place for these texts. System.ComponentModel provides DisplayName, Category and Description attributes, and the Windows Forms property grid reads all three from the property descriptor. Putting them on the properties keeps the wording next to the setting it explains, and any screen that honours descriptors picks it up without its own table of labels. Whether every screen in the program works that way is something I still have to check; a hand-built form with its own labels simply sees no difference.

The obvious alternative is to rename the properties so that the identifiers read better. I reject that, because the names are public and other code probably assigns to them or binds to them. A label is also free to contain spaces, which an identifier is not. Another option is a lookup table from property name to label inside the class, but that would be a private convention no standard editor knows about, and it would drift as soon as a property is added.

One concrete case is IsManualCorrelationID. Under the present lines, its descriptor reports a DisplayName of "IsManualCorrelationID", an empty Description and the framework's default category, "Misc" on an English system. With the new lines the same descriptor reports "Manual Correlation ID", the category "Message Handling", and a sentence saying that True means the correlation ID is set manually for the messages of this queue manager. Its Name is still "IsManualCorrelationID", and its value is still whatever the getter returns.

The second case is the pair of queues. RequestQueue and ResponseQueue today appear under those exact names with nothing more to tell them apart. Afterwards they read "Request Queue" and "Response Queue", both under "Queues", each with an explanation naming the kind of message it carries. If the request queue is set to "PNR.REQ", the property still returns "PNR.REQ", because no accessor is touched. A swapped pair is still accepted, since this is guidance for the person typing and not validation.

The headings need to be spelled identically wherever they are used, otherwise a grid shows two nearly equal groups. Attribute arguments have to be compile-time constants, so I define four private string constants and refer to them from the properties. There are four groups: Identity for the name, country entity and carrier, Message Handling for the format and the correlation ID flag, Queues for the two queue names, and Status for the production and active flags. Labels and explanations each occur once, so they stay as literals where they are used.

I am deliberately not adding a DefaultValue attribute, although it lives in the same namespace and editors use it to show which settings have been changed. The XML serializer also reads it and leaves out members equal to the stated default, which could alter stored configuration. DisplayName, Category and Description have no such effect on that serializer, so the element names and the set of written members do not move. A label change should never reach saved data.

One visible effect goes beyond property editors. A Windows Forms data grid that generates its own columns takes the header text from the descriptor's display name, so a header that reads "CarrierCode" today will read "Carrier". The generated column keeps the property name as its own name and as its binding, so code that looks the column up by "CarrierCode" goes on working. Code that compares header text would notice, and that is worth a quick search before this goes in.

The wording has to stay within what the class really knows. The MessageFormat explanation mentions MqEmpty because that is what a setup shows before anyone fills it in, and the IsActive one says that a new setup starts as False. Both sentences depend on the initial field values, so they become wrong if someone alters those defaults later. I accept that, as these are the two settings where a person is most likely to wonder why a fresh setup does nothing. The order of entries inside a group I leave to the editor.

The only new dependency is a using directive for System.ComponentModel. The generic collections import shows that the file already targets at least the second major framework version, and the three attributes are available from there on. The header comment says the class only holds values and that ToString gives a summary; it should now also mention the display texts. A short comment on the class states that code and bindings keep using the property names, so that nobody takes a label for a key.

A test can work without any window. It should fetch the descriptors for the type through TypeDescriptor and check that each of the nine public properties has a non-empty description, a display name and one of the four categories, which also catches a later property added without texts. It should pin the exact label for at least IsManualCorrelationID and CarrierCode, and confirm that the descriptors are still found by the property names. A last check on a fresh object, expecting MqEmpty and False, keeps the two explanations that mention starting values honest.

@@ -2,17 +2,35 @@
  * Describes one queue manager setup for PNR traffic: the country entity and carrier code it is
  * tied to, a production flag, the message format, a manual correlation ID flag, the request and
  * response queue names and an active flag. It only holds values, and ToString gives a one-line
- * summary.
+ * summary. Each public property also carries a label, a category and a short explanation for
+ * property editors and grids that show the object to a person.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using TORVODEX.LorneLio.Enums;
 
 namespace TORVODEX.LorneLio.BusinessObjects.MQ
 {
+    /// <summary>
+    /// The DisplayName, Category and Description texts on the properties are only what a property
+    /// editor or grid shows. Code and data bindings keep using the property names.
+    /// </summary>
     public class PnrQueueManagerConfig
     {
+        #region Display Categories
+
+        /// <summary>
+        /// Headings that group the properties in an editor that sorts by category.
+        /// </summary>
+        private const string IdentityCategory = "Identity";
+        private const string MessageCategory = "Message Handling";
+        private const string QueueCategory = "Queues";
+        private const string StatusCategory = "Status";
+
+        #endregion Display Categories
+
         #region Private Member Variables
 
         private string _name = string.Empty;
@@ -33,54 +51,87 @@
 
         #region Public Properties
 
+        [Category(IdentityCategory)]
+        [DisplayName("Queue Manager")]
+        [Description("Name of the queue manager that this setup describes.")]
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        [Category(IdentityCategory)]
+        [DisplayName("Country Entity")]
+        [Description("Country entity whose PNR traffic this queue manager " +
+                     "is set up for.")]
         public string CountryEntity
         {
             get { return _countryEntity; }
             set { _countryEntity = value; }
         }
 
+        [Category(IdentityCategory)]
+        [DisplayName("Carrier")]
+        [Description("Code of the carrier whose PNR traffic this queue manager " +
+                     "is set up for.")]
         public string CarrierCode
         {
             get { return _carrierCode; }
             set { _carrierCode = value; }
         }
 
+        [Category(StatusCategory)]
+        [DisplayName("Production Environment")]
+        [Description("True when this setup belongs to the production environment, " +
+                     "False for any other environment.")]
         public bool IsProductionEnvironment
         {
             get { return _isProductionEnvironment; }
             set { _isProductionEnvironment = value; }
         }
 
+        [Category(MessageCategory)]
+        [DisplayName("Message Format")]
+        [Description("Format of the PNR messages exchanged through this queue manager. " +
+                     "A setup that has not been filled in shows MqEmpty.")]
         public MqMessageFormat MessageFormat
         {
             get { return _messageFormat; }
             set { _messageFormat = value; }
         }
 
+        [Category(MessageCategory)]
+        [DisplayName("Manual Correlation ID")]
+        [Description("True when the correlation ID is set manually for the messages " +
+                     "of this queue manager.")]
         public bool IsManualCorrelationID
         {
             get { return _isManualCorrelationID; }
             set { _isManualCorrelationID = value; }
         }
 
+        [Category(QueueCategory)]
+        [DisplayName("Request Queue")]
+        [Description("Name of the queue that carries the PNR request messages.")]
         public string RequestQueue
         {
             get { return _requestQueue; }
             set { _requestQueue = value; }
         }
 
+        [Category(QueueCategory)]
+        [DisplayName("Response Queue")]
+        [Description("Name of the queue that carries the PNR response messages.")]
         public string ResponseQueue
         {
             get { return _responseQueue; }
             set { _responseQueue = value; }
         }
 
+        [Category(StatusCategory)]
+        [DisplayName("Active")]
+        [Description("True when this setup is in use. A new setup starts as False " +
+                     "until it is switched on.")]
         public bool IsActive
         {
             get { return _isActive; }
